Asking the list template collection for a position that does not exist, such as 0 or one past the end, is passed straight to Word, so the caller gets whatever failure Word raises, with no hint of the valid range. A whole-number position outside the collection should be rejected with an ArgumentOutOfRangeException that states the allowed range, or says the collection is empty. Lookups by name and valid positions must behave as today.

get_Item does one thing today: it hands Index to m_obj.Item by reference and wraps what comes back. Nothing looks at the value first. Word counts its collections from 1, so a caller used to zero-based lists can easily ask for 0, or loop one step too far. The answer is then up to Word, most likely a COM exception about a missing member that mentions neither the index nor how many templates there are. Documents, templates and list galleries all hand out this wrapper, so the same slip can come from any of them.

I want the check to run before the Word call. Catching the COM exception and translating it would save a Count call on successful lookups, but then I would have to decide which failures really mean a bad position, and Index may already have been written to by then. Comparing against m_obj.Count up front gives a predictable result. The price is one more interop call per lookup by whole number, which I accept; a lookup by name does not pay it.

Index is an object because it can also carry a name, so the check must only judge what is clearly a position. I limit it to boxed int, long, short and byte values, and widen them to long so that a huge value is compared correctly and does not overflow. Strings, including ones that look like numbers, go to Word untouched, and so do doubles and null, because I do not want to guess at Word's conversion rules. The check receives Index by value, so the caller's variable is unchanged when it throws, and the by-reference call that follows still lets Word write back.

Take a collection of three templates. With Index set to 0, the present code calls Item with 0 and leaves the failure to Word; afterwards the caller gets an ArgumentOutOfRangeException for Index, with 0 as the actual value and a message saying the position must be between 1 and 3. Index 3 passes the check and reaches Item exactly as it does now. An empty collection needs its own wording, since "between 1 and 0" would be nonsense, so there the message says that it contains no list templates.

The visible difference for callers is the exception type for bad whole-number positions. Code that catches COMException around such a lookup would no longer catch it, so any handler of that sort still has to be checked for; failures on a name keep coming from Word. The summary on get_Item should mention the new exception. Tests should pin down 0, a negative value, Count and Count plus one, a long beyond the int range, the empty collection, and a name that still reaches Word.

@@ -83,10 +83,12 @@
         global::System.Collections.Generic.List<Prirevia.Office.Word.ListTemplate> m_Enumerable;
 	    /// <summary>
 	    /// Index is passed by reference into Item, so any value Word writes back reaches the
-	    /// caller, and the template returned is wrapped.
+	    /// caller, and the template returned is wrapped. A whole number outside 1 to Count is
+	    /// rejected with an ArgumentOutOfRangeException before Word is asked.
 	    /// </summary>
 	    public Prirevia.Office.Framework.Word.ListTemplate get_Item(ref object Index)
 	    {
+	    	CheckPosition(Index);
 	    	return ListTemplate.Create(m_obj.Item(ref Index));
 	    }
 
@@ -103,6 +105,29 @@
             }
             return m_Enumerable.GetEnumerator();
 	    }
+	    /// <summary>
+	    /// Throws ArgumentOutOfRangeException when Index is a whole number that is not a position
+	    /// in the collection, which Word counts from 1. Names and all other values are left for
+	    /// Word to judge.
+	    /// </summary>
+	    private void CheckPosition(object Index)
+	    {
+		    if (!(Index is int || Index is long || Index is short || Index is byte))
+			    return;
+
+		    // long, so that a value beyond the int range is compared and does not overflow
+		    long position = global::System.Convert.ToInt64(Index);
+		    int count = m_obj.Count;
+		    if (position >= 1 && position <= count)
+			    return;
+
+		    string message;
+		    if (count == 0)
+			    message = "The collection contains no list templates.";
+		    else
+			    message = "The position of a list template must be between 1 and " + count + ".";
+		    throw new global::System.ArgumentOutOfRangeException("Index", Index, message);
+	    }
 	    public object Parent
 	    {
 		    get { return m_obj.Parent; }
